Working out the status of a work antenna reply decodes the same payload twice, and one yes/no outcome is spread over branching blocks. Make the reply handling shorter, with a single decode per status check, so the success rule is easy to read. Results must stay the same.

The status logic asks ReceivedMessage whether it is null and then asks it again for ConfigResult. That property looks like a stored value, but it decodes rxData anew on every read and builds a new ReceivedInfo each time. A readable reply is therefore decoded twice to answer one question, and the null test and the value test run on two different objects. Around that, two full branches exist only to choose between Success and Failure, and the property itself spends another if/else on returning either null or a wrapped buffer.

I want to read the reply once into a local, express the rule as one boolean, and pick the status from it. Keeping the decoded object in a field would also avoid the second decode, but it would have to be dropped whenever rxData changes, and the existing comment says plainly that each read decodes afresh. A local has no such lifetime problem and leaves that comment true. In the property, a conditional expression says the same as the two branches. I keep the remark about 0x10 beside the comparison and fold the remark about other values into it.

Take a reply whose ConfigResult is 0x10: today it is decoded twice and gives Success; afterwards it is decoded once and gives Success. With 0x11, today's two decodes end in Failure, and one decode will end in Failure too. If the decoder returns null for the payload, the property returns null, the null test stops before ConfigResult is touched, and the status is Failure both before and after.

The status is still assigned to statusCode before it is returned, so the cached value keeps being updated. ReadTag and WriteTag branch on the result of sending this command, so the mapping must not move. A test should pin down those three cases: 0x10, another value, and an undecodable payload, the last also giving a null ReceivedMessage.

@@ -60,14 +60,9 @@
                     // ReadTag and WriteTag set the EPC match only when Reader.Send of this command
                     // returns true. Any result other than 0x10, or an unreadable payload, counts
                     // as failure here.
-                    if (ReceivedMessage != null && ReceivedMessage.ConfigResult == 0x10)
-                    {
-                        statusCode = MsgStatusCode.Success;  //0x10代表成功
-                    }
-                    else
-                    {
-                        statusCode = MsgStatusCode.Failure;  //其它值代表失败
-                    }
+                    ReceivedInfo reply = ReceivedMessage;
+                    bool accepted = reply != null && reply.ConfigResult == 0x10;  //0x10代表成功，其它值代表失败
+                    statusCode = accepted ? MsgStatusCode.Success : MsgStatusCode.Failure;
 
                     return statusCode;
                 }
@@ -87,14 +82,7 @@
             {
                 // Decoded anew on every read.
                 byte[] buff = Decode.getRxMessageData(rxData);
-                if (buff == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return new ReceivedInfo(buff);
-                }
+                return buff == null ? null : new ReceivedInfo(buff);
             }
         }
         #endregion
